When a solitaire round ends, the result panel can disagree with what the player received. The extra reward is paid on the raw score, but the panel decides whether to show it by comparing the rate-scaled score with a different threshold. At some rates a paid reward is therefore missing from the panel, and at others the panel promises one that was never paid.

The panel should list the extra reward exactly when the round pays it. The gold reported in the klondike_reward event should also be the amount paid for the score, including the enter rate. Payouts must stay as they are.

The end of a round is judged twice. CheckFinishGame pays, and OnFinishGame then works out afresh what the panel should list. The two use different rules for the extra reward. Payment asks isTriggerExtraReward whether the raw points reach cardSolitairePointsMax plus cardSolitairePointsMaxExtra. The panel asks whether scoreToShow, the points multiplied by GetRealRate and rounded, reaches cardSolitairePointsMax times the integer enter rate.

Those tests agree only when the score multiplier and the enter rate happen to line up. Nothing in the comparison guarantees that: one side carries the multiplier, the other carries the integer rate, and the extra margin appears in the payment test alone. Any configuration where the multiplier differs noticeably from the rate can split the two answers.

Take a max of 100, an extra of 20, an enter rate of 2 and a multiplier of 1.5. A round settled at 120 raw points meets the payment threshold of 120, so the reward is paid. The panel computes scoreToShow as 180 and compares it with 200, so it leaves the reward out. The player gets items without being told. With the new lines OnFinishGame passes 120 to getExtraRewardId, which applies the payment threshold and returns the id for the current tier, so the panel lists the reward.

The opposite error is worse for the player. Keep the same limits and rate but let the multiplier be 3. A round of 70 raw points is well under 120, so nothing extra is paid, yet scoreToShow is 210, which passes 200, and the panel displays a reward that never reaches the bag. Under the new lines getExtraRewardId(70) returns 0 and the panel shows only the gold, if there is any.

I want one place that answers which extra reward a score earns, and I want both callers to use it. isTriggerExtraReward is private and already holds the correct threshold, so I turn it into getExtraRewardId, which also takes over the check for an empty reward table and the choice by getEnterRate2Index. Correcting only the panel's comparison would work today, but it would leave the tier lookup written twice, and a second copy of a rule is how this mismatch arises in the first place.

Gold has a related gap. goldNum holds the result of GetScoreGold, which is the bet times the score without the enter rate. The panel multiplies it by the rate just before display, but the klondike_reward event receives the unmultiplied value. With a bet of 5, 120 points and rate 2, the panel shows 1200 while the event says 600. I apply the rate once, where the amount is first computed, and both the panel and the event read that total. The new name, totalGold, marks that the rate is already included. Both factors are integers, so dropping the ChinaRound call around their product should lose nothing.

The bet itself is also looked up by two copies of the same nested search through cardSolitairePointsTransfer, one in CheckFinishGame and one in GetScoreGold. They give the same answer today. Since the aim is for the panel to follow the payment, I move that search into tryGetCointBet and let both use it. It returns whether a row was found, because CheckFinishGame needs that to raise its existing error, which a bare zero could not distinguish from a configured bet of zero. The search still stops at the first row for the ad layer, even if no level range in it fits.

GetScoreGold is public, so its meaning must hold. It still returns the bet times the score, still gives 0 when nothing matches, and still leaves out the enter rate. Putting the rate inside it would be shorter, but any screen that uses it to preview gold would probably then count the rate twice. HPlayer keeps this part in its public cardSolitaire field, so other code can reach these methods easily, and the signatures of CheckFinishGame, OnFinishGame and GetScoreGold all stay put.

Another way would be to remember the paid amounts in fields during CheckFinishGame and have OnFinishGame display them. That rules out any drift between the two calls, for example if a reward raised the player's level in between. However, OnFinishGame is public and takes only points; if anything calls it without a preceding check, it would show stale values from an earlier round. Recomputing from the points with the shared rules suits the present shape better, and I accept that small remaining window, which exists already.

Order matters inside CheckFinishGame. The variable points is later replaced by its scaled value, so the extra reward id has to be taken beforehand, right after the range check. This has a side effect: if the reward table is shorter than the tier index, the out-of-range exception now comes before any gold is added instead of after it. That is still a configuration fault, and I do not hide it by falling back to another tier's reward.

The id 0 now means no extra reward. If a tier is configured with 0, the bag is no longer asked to add reward 0, which probably did nothing useful anyway. The panel still opens only when scoreToShow is above zero, and gold is still merged into a gold item from the extra reward when there is one, so a reward that contains gold yields a single combined entry.

Tests should pin agreement between the payment and the panel: at rate 2 with multiplier 1.5, 120 points both pays and lists the reward; with multiplier 3, 70 points does neither. One point below the combined threshold should yield no extra reward, and an empty reward table should yield none at any score. For gold, bet 5 with 120 points at rate 2 should give 1200 in the payout, the panel and the event alike, while GetScoreGold(120) still returns 600. With no matching bet row, the configuration error is still raised and the gold is zero.

@@ -295,7 +295,6 @@
 	public bool CheckFinishGame(int points)
 	{
 		var isTriggerAd = hme.advertise.getAdLayerType(CardSolitaireFuncId,AdvertiseType.gemAdGame) ;
-		bool cointBetFlag = false;
 		// Rejects negative scores and anything above the clamped ceiling set in FinishGame.
 		if (points < 0 || points > GGlobal.cardSolitairePointsMax + GGlobal.cardSolitairePointsMaxExtra)
 		{
@@ -303,43 +302,20 @@
 			return false;
 		}
 
-		bool triggerExtraReward = isTriggerExtraReward(points);
-		int levelLevel = hme.hrole.getHPartData().levelLevel;
+		// Taken from raw points, before they are scaled below.
+		int extraRewardId = getExtraRewardId(points);
 		int cointBet = 0;
 
-		// Each transfer row is [ad layer, then triples of minimum level, exclusive maximum or -1
-		// for no limit, bet]; for row [1, 0,10,5, 10,-1,8] at layer 1 and level 12 the bet is 8.
-		// Only the first row whose ad layer matches is searched.
 		if (GGlobal.cardSolitaireScoreChangeFlag)
 		{
-			for (int i = 0; i < GGlobal.cardSolitairePointsTransfer.Length; i++)
-			{
-				var arr = GGlobal.cardSolitairePointsTransfer[i];
-				if (isTriggerAd == arr[0])
-				{
-					for (int j = 1; j < arr.Length; j = j + 3)
-					{
-						if (levelLevel >= arr[j] && (levelLevel < arr[j + 1] || arr[j + 1] == -1))
-						{
-							cointBet = arr[j + 2];
-							cointBetFlag = true;
-							break;
-						}
-					}
-
-					break;
-				}
-			}
-
 			// With no matching row the bet stays 0, so no gold is paid this round.
-			if (!cointBetFlag)
+			if (!tryGetCointBet(out cointBet))
 			{
 				me.errorLog("纸牌接龙,结束一局接龙,cardSolitairePointsTransfer中未找到倍率配置", isTriggerAd);
 			}
 		}
 
 		//新档位积分换算
-		int selectIndex = getEnterRate2Index();
 		int enterRate = (int)_d.enterRate2;
 		float scoreRate = enterRate;
 		// The score multiplier is the cardSolitaireScoreRate entry at the same index as the
@@ -375,11 +351,8 @@
 			hme.hrole.addCurrency(CurrencyType.Gold, totalRewardCoin, KlondikeWayType);
 		}
 
-		int extraRewardId = 0;
-		// The extra reward is tested on raw points and picked by the rate's tier index.
-		if (triggerExtraReward && GGlobal.cardSolitaireExtraRewards.Length != 0)
-		{
-			extraRewardId = GGlobal.cardSolitaireExtraRewards[selectIndex];
+		if (extraRewardId > 0)
+		{
 			me.bag.addReward(extraRewardId, KlondikeWayType);
 		}
 
@@ -389,20 +362,21 @@
 	}
 
 	/// <summary>
-	/// 是否触发额外奖励
+	/// 获取额外奖励id(未触发时返回0),point为未乘倍率的原始积分
 	/// </summary>
 	/// <param name="point"></param>
 	/// <returns></returns>
-	private bool isTriggerExtraReward(int point)
+	private int getExtraRewardId(int point)
 	{
 		// Because FinishGame clamps high scores to exactly this sum, any score at or above the max
-		// triggers the extra reward.
-		if (point >= GGlobal.cardSolitairePointsMax + GGlobal.cardSolitairePointsMaxExtra)
-		{
-			return true;
-		}
-
-		return false;
+		// triggers the extra reward. The reward is picked by the rate's tier index.
+		if (point >= GGlobal.cardSolitairePointsMax + GGlobal.cardSolitairePointsMaxExtra &&
+		    GGlobal.cardSolitaireExtraRewards.Length != 0)
+		{
+			return GGlobal.cardSolitaireExtraRewards[getEnterRate2Index()];
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -418,45 +392,41 @@
 		scoreToShow = (int)GGameUtils.ChinaRound(_lastPoints * HGameC.player.cardSolitaire.GetRealRate());
 
 		var needRate = GGlobal.cardSolitaireScoreChangeFlag;
-		// GetScoreGold defaults the bet to 0 when no row matches the ad layer and level.
-		var goldNum = needRate ? GetScoreGold(_lastPoints) : 0;
+		// Score gold times the integer rate, as paid in CheckFinishGame. GetScoreGold defaults the
+		// bet to 0 when no row matches the ad layer and level.
+		var totalGold = needRate ? GetScoreGold(_lastPoints) * (int)_d.enterRate2 : 0;
 
 		if (scoreToShow > 0)
 		{
-			var rate = (int)_d.enterRate2;
-			var enterRateIndex = getEnterRate2Index();
 			SList<ItemData> rewards = new SList<ItemData>();
-			// The extra reward shown compares the scaled display score with the max times the
-			// integer rate.
-			if (GGlobal.cardSolitaireExtraRewards.Length != 0 &&
-			    scoreToShow >= GGameUtils.ChinaRound(GGlobal.cardSolitairePointsMax * rate))
-			{
-				foreach (var e in RewardConfig.get(GGlobal.cardSolitaireExtraRewards[enterRateIndex]).items)
+			// Uses the raw points, so the panel shows the extra reward exactly when it is paid.
+			var extraRewardId = getExtraRewardId(_lastPoints);
+			if (extraRewardId > 0)
+			{
+				foreach (var e in RewardConfig.get(extraRewardId).items)
 				{
 					rewards.add(hme.hbag.createItem(e.key, e.value));
 				}
 			}
 
 
-			if (goldNum > 0)
-			{
-				// Shown gold is the score gold times the integer rate, matching the bet × points ×
-				// rate paid in CheckFinishGame when the config matches. It is merged into an
-				// existing gold item from the extra reward, or added as a new one.
-				int gold = (int) GGameUtils.ChinaRound(goldNum * rate);
+			if (totalGold > 0)
+			{
+				// The gold is merged into an existing gold item from the extra reward, or added as
+				// a new one.
 				int id = ((CurrencyConfig)GCurrencyConfig.getG(CurrencyType.Gold)).bindItemID;
 				bool hasGold = false;
 				foreach (var item in rewards)
 				{
 					if (item.id == id)
 					{
-						item.num += gold;
+						item.num += totalGold;
 						hasGold = true;
 					}
 				}
 				if (!hasGold)
 				{
-					rewards.add(hme.hbag.createItem(id, gold));
+					rewards.add(hme.hbag.createItem(id, totalGold));
 				}
 			}
 			// Runs when the reward panel closes: if the activity can no longer be joined an alert
@@ -490,7 +460,7 @@
 		
 		// 上报
 		((EventLog)EventTracker.Instance()).Add("klondike_reward_points", _lastPoints)
-			.Add("klondike_reward_gold", goldNum)
+			.Add("klondike_reward_gold", totalGold)
 			.Add("klondike_reward_count", rewardCount)
 			.LogEvent("klondike_reward");
 	}
@@ -502,13 +472,25 @@
 
 	/// <summary>
 	/// Uses the same ad-layer and level table lookup as CheckFinishGame and returns bet × score, or
-	/// 0 when no row matches.
+	/// 0 when no row matches. The enter rate is not applied.
 	/// </summary>
 	public int GetScoreGold(int score)
+	{
+		int cointBet;
+		tryGetCointBet(out cointBet);
+		return cointBet * score;
+	}
+
+	/// <summary>
+	/// Each transfer row is [ad layer, then triples of minimum level, exclusive maximum or -1
+	/// for no limit, bet]; for row [1, 0,10,5, 10,-1,8] at layer 1 and level 12 the bet is 8.
+	/// Only the first row whose ad layer matches is searched; returns false with bet 0 if none fits.
+	/// </summary>
+	private bool tryGetCointBet(out int cointBet)
 	{
 		int isTriggerAd = hme.advertise.getAdLayerType(CardSolitaireFuncId,AdvertiseType.gemAdGame);
 		int levelLevel = hme.hrole.getHPartData().levelLevel;
-		int num = 0;
+		cointBet = 0;
 		for (int i = 0; i < GGlobal.cardSolitairePointsTransfer.Length; i++)
 		{
 			var arr = GGlobal.cardSolitairePointsTransfer[i];
@@ -518,8 +500,8 @@
 				{
 					if (levelLevel >= arr[j] && (levelLevel < arr[j + 1] || arr[j + 1] == -1))
 					{
-						num = arr[j + 2];
-						break;
+						cointBet = arr[j + 2];
+						return true;
 					}
 				}
 
@@ -527,7 +509,7 @@
 			}
 		}
 
-		return num * score;
+		return false;
 	}
 
 	/// <summary>
